PrepareOutgoingTunnel only works well when the caller already knows a free local port. If the requested port is taken, it returns false and the user has to pick another number by hand. Asking for port 0 does bind, but the caller is never told which port the system chose, so nothing can connect to the tunnel. Callers should be able to opt in to using any free port when the requested one is unavailable, and read the port actually bound from a LocalPort property, which is 0 when nothing is bound. Existing calls must behave as before.

PrepareOutgoingTunnel builds an IPEndPoint from the local IP and port, creates an IPv4 stream socket and binds it once. The only thing it hands back is a boolean. That is enough when the caller names a port and the port is free, but it falls short in two cases that matter for a local forwarder, where the port number is often just a means to an end: the client only needs to know where to connect.

The first case is a port that is already taken. With 127.0.0.1 and 3390, while another process holds 3390, Bind throws a SocketException and the method ends in false, as its summary says. The second is port 0, the usual way to ask the system for any free port. Bind succeeds and the method returns true, yet the binding object still says 0 and the real number is known only to newSocket. The tunnel is usable in principle and unreachable in practice.

Both gaps meet in one missing piece, which is a way to tell the caller the bound port. Once LocalPort exists, falling back to a free port becomes safe to offer, because the caller can find out where the tunnel ended up. A fallback without it would be worse than today's failure, since the method would return true while the client went on connecting to somebody else's service on 3390. So I want the two together, and the fallback has to be opt-in: anyone who passes a fixed port today relies on true meaning that exact port.

For the opt-in I add a trailing optional parameter that defaults to false. Calls with the present four arguments compile unchanged and still get false on a taken port. The fallback itself is a second Bind on the same socket, to the same address with port 0. I prefer that to counting upwards from the requested number, which needs an arbitrary limit and can run into further occupied ports. It also beats probing for a free port with a throwaway socket, because another process can grab the port between the probe and the real bind.

Not every bind error should trigger it. AddressAlreadyInUse is the obvious one. AccessDenied belongs there too, because Windows reports it when another socket holds the port exclusively or when the system reserves that port. An address that does not belong to the machine gives a different error, and a new port number would not help, so that still ends in false. I put the test in an exception filter so that everything else passes through untouched. If the second Bind fails as well, its exception leaves the inner catch and takes the same way out as any bind failure now. When the fallback is taken I write the first error's message to the log, so there is a trace of why the port differs.

LocalPort has to describe the current newSocket, so I set it to 0 as soon as a new socket replaces the old one and fill it only after a bind succeeds, reading the number from the socket's LocalEndPoint. I store the value instead of computing it in the getter, because LocalEndPoint throws once the socket is closed, and a caller checking the port after stopping should simply see 0. For the same reason StopTunnel clears it right after closing newSocket.

With the new lines, 127.0.0.1 and 3390 on a busy port with the option on returns true, and LocalPort holds whatever the system assigned, say 50123. With the option off it returns false and LocalPort is 0. Port 0 returns true with or without the option, and LocalPort is the assigned number. A free 3390 gives true and LocalPort 3390 either way.

Tests should occupy a port with a plain listening socket and pin both settings of the option, then check that port 0 yields a nonzero LocalPort, that an address foreign to the machine still fails with the option on, and that LocalPort is 0 after StopTunnel. The method refuses to run without a session, so these tests probably need a reachable SSH server. The summary also has to change, as it states flatly that a port in use fails.

@@ -46,6 +46,13 @@
         private WriteLogHandler writeLogHandler;
 
         /// <summary>
+        /// Local port newSocket is bound to, or 0 while nothing is bound: PrepareOutgoingTunnel
+        /// sets it after a successful bind and StopTunnel clears it. It differs from the requested
+        /// port when that was 0 or when the fallback to a free port was taken.
+        /// </summary>
+        public int LocalPort { get; private set; }
+
+        /// <summary>
         /// Resolves the server, loads an optional private key, connects, checks the host
         /// fingerprint and authenticates; any exception is logged and turned into false, so callers
         /// only see the boolean.
@@ -119,10 +126,12 @@
 
         /// <summary>
         /// Needs a session from CreateSshSession; stores the forwarding target for Listener and
-        /// binds an IPv4 socket to the local address, without listening yet, so a bad IP or a port
-        /// in use fails here with false.
-        /// </summary>
-        public bool PrepareOutgoingTunnel(string sshTunnelLocalIp, int sshTunnelLocalPort, string remotehostname, int remoteport)
+        /// binds an IPv4 socket to the local address, without listening yet, so a bad IP fails here
+        /// with false. A port in use fails the same way, unless useFreePortIfTaken is true: then
+        /// the system picks a free port on the same address. Port 0 always lets the system pick.
+        /// After a return of true, LocalPort tells which port was bound.
+        /// </summary>
+        public bool PrepareOutgoingTunnel(string sshTunnelLocalIp, int sshTunnelLocalPort, string remotehostname, int remoteport, bool useFreePortIfTaken = false)
         {
             if (sshSession == null)
                 return false;
@@ -135,7 +144,24 @@
                 IPEndPoint binding = new IPEndPoint(IPAddress.Parse(sshTunnelLocalIp), sshTunnelLocalPort);
 
                 newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                newSocket.Bind(binding);
+                LocalPort = 0;
+
+                try
+                {
+                    newSocket.Bind(binding);
+                }
+                catch (SocketException ex) when (useFreePortIfTaken
+                    && (ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                        || ex.SocketErrorCode == SocketError.AccessDenied))
+                {
+                    // AccessDenied is what Windows reports for a port that is reserved or held
+                    // exclusively by another socket. A failure of this second Bind is not retried.
+                    InvokeWriteLog(ex.Message);
+                    newSocket.Bind(new IPEndPoint(binding.Address, 0));
+                }
+
+                // Read back from the socket, because the requested port may be 0 or taken.
+                LocalPort = ((IPEndPoint)newSocket.LocalEndPoint).Port;
 
                 return true;
             }
@@ -181,6 +207,7 @@
                 return;
 
             newSocket.Close();
+            LocalPort = 0;
             StopTunnelling();
         }
 
